A smith chart has a horizontal and a radial axis, and styling both alike means writing every option twice. Assigning one axis object to both does not help when they must differ in a single setting. I want an axis to be able to take from another axis whatever it has not been given itself, keeping everything set on it, even a value equal to the default. Nested models may be shared rather than copied; a missing source axis should be an error. For this, label intersect action and label position must read as their documented defaults until set, which they may not do today.

The chart model holds two axes of this same type, HorizontalAxis and RadialAxis. If someone wants them to look alike except for one option, the type offers two poor choices: repeat each assignment on both objects, or hand the same object to both and lose the ability to differ. What is missing is an operation that completes one axis from another without overwriting what was decided on it.

The obstacle is that the axis cannot tell what was decided. The nested models are fine, because the class comment says they start null, so null already means nobody supplied one. The two enum options and Visible are plain auto-properties of value types. Visible begins at true through an initializer, and an assigned true is indistinguishable from that initial true. The enum options have the same trouble, since whatever they hold at construction is also something a caller can legitimately assign.

The enum options have a second defect, which the class comment openly admits. DefaultValue declares Hide and Outside, but there is no initializer, so a new axis holds the zero member of each enum. If that member is not the declared one, an untouched axis reports something other than its documentation promises. Completing one axis from another would make this worse, because an option that neither axis sets has to read as something, and the only sensible answer is the declared default.

So I back each of the three options with a private nullable field. The getter returns the stored value or, when there is none, the declared default; the setter stores what it is given. The public types stay non-nullable, so existing reads and assignments compile unchanged, and the attributes stay on the properties. Adding initializers to the enums would cure only the wrong starting value. Comparing the current value with the default at fill time would be shorter, but it would treat a deliberate true or a deliberate Hide as missing, which is exactly the case a caller needs to protect.

Take a horizontal axis with Visible set to false and a fresh radial axis. Under the present lines the radial axis reads true, and nothing on it says whether that was chosen. With the new lines its field is empty, so it reads true at first and false once it is filled from the horizontal axis. If the radial axis was assigned true beforehand, the field holds true and filling leaves it alone. Likewise, a new axis that nobody touches now reads Hide for LabelIntersectAction, where today it reads the zero member, whatever that happens to be.

The fill works on the fields, not on the properties. That matters when the source has not set an option either: copying through the getter would write the default into this axis and mark it as chosen. Working on the fields leaves it empty, so a second call with another source can still supply it. It also makes passing an axis to itself harmless. The method returns the axis, which lets it follow an object initializer in the same expression, and it throws ArgumentNullException when there is no source, since silently doing nothing would hide a wiring mistake.

Nested models are taken over by reference. I do not want this type to know how to duplicate each of them, and sharing is what the caller asks for when two axes should look alike. The consequence is that altering a shared model through one axis later shows on the other, so the method's comment says so. A nested option assigned null still counts as missing. JsRuntime is an interop handle and not a chart option, so I leave it out of the fill entirely.

Serialization deserves some thought. Json.NET leaves private fields out by default, so the nullable fields add no keys, and the JsonProperty names do not move. The value written for an untouched enum option can change from the zero member to the declared default, which is the intended correction. When an axis is read from JSON, each key present goes through the setter and counts as set. Equality goes through EjsBase.Equals, which probably looks at public values; that still has to be checked, because an unset Hide and an assigned Hide should compare as equal.

Tests should pin down that a new axis reads Hide, Outside and true. They should show that a fill takes false for Visible from the source when the target is untouched, and keeps an assigned true when the source says false. One case should fill from an axis that sets nothing and then from one that does, and expect the second to win. Another should confirm that a nested model already present survives while a null one becomes the source's own instance. A null source should throw. Finally, the class comment describes the zero-member behaviour as fact, so it has to be rewritten along with this.

@@ -8,9 +8,10 @@
 namespace Syncfusion.WELBETOR.Blazor.Charts
 {
     /// <summary>
-    /// Smith chart axis. LabelIntersectAction and LabelPosition have DefaultValue attributes but no
-    /// initializers, so at construction they hold the enum's zero member, which may differ from the
-    /// declared default. Nested models start null.
+    /// Smith chart axis. LabelIntersectAction, LabelPosition and Visible read as their declared
+    /// defaults until they are set, and the axis remembers whether they were set. Nested models
+    /// start null, which counts as not set. Options that are not set can be taken from another axis
+    /// with <see cref="FillUnsetFrom"/>.
     /// </summary>
     public class SmithchartAxisModel : IEquatable<SmithchartAxisModel>
     {
@@ -28,7 +29,13 @@
         [DefaultValue(SmithchartLabelIntersectAction.Hide)]
         [JsonProperty("labelIntersectAction")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public SmithchartLabelIntersectAction LabelIntersectAction { get; set; }
+        public SmithchartLabelIntersectAction LabelIntersectAction
+        {
+            get { return labelIntersectAction ?? SmithchartLabelIntersectAction.Hide; }
+            set { labelIntersectAction = value; }
+        }
+
+        private SmithchartLabelIntersectAction? labelIntersectAction;
 
         /// <summary>
         /// Gets or sets the position of the smithchart labels.
@@ -37,7 +44,13 @@
         [DefaultValue(AxisLabelPosition.Outside)]
         [JsonProperty("labelPosition")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public AxisLabelPosition LabelPosition { get; set; }
+        public AxisLabelPosition LabelPosition
+        {
+            get { return labelPosition ?? AxisLabelPosition.Outside; }
+            set { labelPosition = value; }
+        }
+
+        private AxisLabelPosition? labelPosition;
 
         /// <summary>
         /// Provides options for customizing the appearance and formatting of tick labels.
@@ -66,13 +79,44 @@
         /// <default>true</default>.
         [DefaultValue(true)]
         [JsonProperty("visible")]
-        public bool Visible { get; set; } = true;
+        public bool Visible
+        {
+            get { return visible ?? true; }
+            set { visible = value; }
+        }
+
+        private bool? visible;
 
         /// <summary>
         /// Not serialized; internal interop handle.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
+
+        /// <summary>
+        /// Takes from another axis every option that is not set on this one, so that two axes can
+        /// share their options and still differ where needed. Options set on this axis are kept, even
+        /// when they equal the default. Nested models are shared with the source, not copied.
+        /// </summary>
+        /// <param name="source">The axis that supplies the missing options.</param>
+        /// <returns>This axis.</returns>
+        public SmithchartAxisModel FillUnsetFrom(SmithchartAxisModel source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            // The fields are read, not the properties, so an option unset on both axes stays unset.
+            labelIntersectAction = labelIntersectAction ?? source.labelIntersectAction;
+            labelPosition = labelPosition ?? source.labelPosition;
+            visible = visible ?? source.visible;
+            AxisLine = AxisLine ?? source.AxisLine;
+            LabelStyle = LabelStyle ?? source.LabelStyle;
+            MajorGridLines = MajorGridLines ?? source.MajorGridLines;
+            MinorGridLines = MinorGridLines ?? source.MinorGridLines;
+            return this;
+        }
 
         /// <summary>
         /// Equality covers the nested line and grid models through EjsBase.Equals.
